The Event Gallery tests leave their rows in the shared tables after they run. Page 26 keeps two test banners and events 7001 and 7002 keep test pictures, so the running site shows them until the next run. Several cases the page must handle are also untested. An event that exists but has no pictures is one. An empty EventId and one too large for an id are others. So are a page with no live banner and a slider with more than two banners. The tests should clean up after themselves and pin these cases down too.

Each test that writes rows starts by deleting the ids it is about to use, then inserts rows and fetches the page. Nothing runs afterwards. Whatever the last test wrote stays in eventgallery and webbanner. After a run, page 26 carries '/img/one.jpg' and '/img/two.jpg' as live banners. Event 7001 carries '/img/first.jpg' and '/img/second.jpg', and event 7002 carries '/img/other.jpg'. The site that ./site.sh test starts keeps serving these. Anyone who opens the page between runs sees test data as if it were real. Deleting up front protects the next test from the last one, but it does not leave the tables the way a test found them.

The file already uses xUnit, and xUnit builds a fresh instance of the test class for each test. When the class implements IDisposable, it calls Dispose after each test. So the clean-up fits in one place. I make EventGalleryTests implement IDisposable and have Dispose delete every event id and page id the tests touch. The class then needs `using System;` for IDisposable.

I could instead add a trailing DELETE at the end of each test. A failing Assert throws before that line is reached, though, and failures are exactly when stray rows are most likely to confuse the next look at the page. Dispose runs whether the test passed or not. The leading deletes stay as they are. They still guard against rows left by an interrupted run, and they keep each test readable on its own.

The header comment says each test "first deletes the ids it uses". That stays true, but it no longer tells the whole story. I extend it to say that Dispose removes the rows again after every test.

Next, coverage. The first test checks that the filter keeps 7002's picture away from 7001. MissingOrNonNumericEventIdShowsAnEmptyGallery checks the empty query and "?EventId=abc". Nothing covers an event id that parses fine but has no rows. That is the likeliest real case: an event created before anyone uploads pictures. I add a test that deletes 7001 and 7003, inserts one picture for 7001 only, and fetches "?EventId=7003". It expects the slider-for container, no thumbnails from Pictures, and no trace of first.jpg anywhere in the markup. A page that fell back to some other event, or dropped its filter when nothing matched, would show first.jpg and fail. Because 7003 is new, the Dispose list needs it too, next to 7001 and 7002.

The non-numeric test gains two query strings. "?EventId=" gives the parameter as present but empty, which is a different path from leaving it out. "?EventId=99999999999" is all digits but too large for a 32-bit id. If the page parses with int.TryParse, which is probably the case given that "abc" already yields an empty gallery, both fail to parse and the page should behave as it does for "abc". A page that threw on overflow would answer with an error status. GetStringAsync then throws and the test fails, which is the point. I add a short comment so these values do not look arbitrary. The assertions in the loop stay the same: slider-for present, Pictures empty.

The banner test covers one banner and two banners, but not zero. Right after the leading delete, page 26 has no live banner. I fetch the page at that moment. With nothing to show, it should emit neither the single-image markup nor the demo slider, so I assert that neither newSlideimg" nor id="demo" appears. This check runs before any insert, so it cannot be affected by the rows the rest of the test adds. The existing first fetch then becomes a plain assignment to html instead of a declaration, because html is now declared by the zero-banner fetch.

At the other end, two banners show only that the switch to the demo slider happens. They do not show that the demo slider keeps going in order. A page that special-cased exactly two, or sorted by image name, would still pass. After the two-banner check I insert '/img/three.jpg' for page 26 and fetch again. The existing regex grows by one more image. It expects `<div id="demo"`, then one.jpg, two.jpg and three.jpg in that order with only whitespace between the img tags, and still no newSlideimg". The assertion is stricter than the two-banner one: one, two and three in order.

Here are two inputs under the present and the new code. For "?EventId=99999999999" today there is no test at all. If the page parsed with int.Parse it would throw and return an error page, and no test would notice. With the new loop, GetPage either returns markup with slider-for and no thumbnails, or the call throws and the test fails. For page 26 after the banner test, the present code leaves two rows with isdeleted 0 in webbanner: one.jpg and two.jpg. The extended test ends with three, and then Dispose deletes every row for pages 26 and 27. The next visitor sees page 26 with no test banners.

One edge needs care. Dispose deletes every row for pages 26 and 27, not just the ones the test inserted. The leading delete in the banner test already does the same, so this is no new loss. The tests already take those pages over completely. Event ids 7001 to 7003 are used only by these tests and are safe to clear. Since xUnit runs the tests of one class one after another, Dispose from one test cannot run while another test of this class is still inserting.

@@ -3,8 +3,10 @@
  * into the eventgallery or webbanner table with Sql, fetches the page over HTTP with GetPage and
  * checks the returned markup. Pictures pulls image URLs out of the thumbnail markup, so assertions
  * can compare both content and order. The tests share those tables, so each one first deletes the
- * ids it uses.
+ * ids it uses, and Dispose deletes them again after every test so no test rows stay behind on the
+ * running site.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -16,9 +18,17 @@
     /// <summary>
     /// Asks the site that ./site.sh test runs for the Event Gallery page, with rows of its own.
     /// </summary>
-    public class EventGalleryTests
+    public class EventGalleryTests : IDisposable
     {
         private const string PageUrl = "http://127.0.0.1:8080/UI/Pages/Event-Gallery.aspx";
+
+        // xUnit builds a new instance for each test and calls Dispose after it, pass or fail, so
+        // every id any test writes is listed here and never outlives the test that made it.
+        public void Dispose()
+        {
+            Sql("DELETE FROM eventgallery WHERE eventid IN (7001, 7002, 7003)");
+            Sql("DELETE FROM webbanner WHERE pageid IN (26, 27)");
+        }
 
         private static void Sql(string Query)
         {
@@ -67,9 +77,25 @@
         }
 
         [Fact]
+        public void EventWithoutPicturesShowsAnEmptyGallery()
+        {
+            Sql("DELETE FROM eventgallery WHERE eventid IN (7001, 7003)");
+            // 7001 has a picture and 7003 has none, so nothing of 7001 may show up for 7003.
+            Sql("INSERT INTO eventgallery (eventid, displayimage) VALUES (7001, '/img/first.jpg')");
+
+            string html = GetPage("?EventId=7003");
+
+            Assert.Contains("<div class=\"slider-for\">", html);
+            Assert.Empty(Pictures(html));
+            Assert.DoesNotContain("first.jpg", html);
+        }
+
+        [Fact]
         public void MissingOrNonNumericEventIdShowsAnEmptyGallery()
         {
-            foreach (string query in new[] { "", "?EventId=abc" })
+            // An empty value and one too large for an id are as unusable as text and must not
+            // make the page fail.
+            foreach (string query in new[] { "", "?EventId=", "?EventId=abc", "?EventId=99999999999" })
             {
                 string html = GetPage(query);
 
@@ -82,11 +108,17 @@
         public void OnlyASingleBannerOfThePageLosesTheSliderId()
         {
             Sql("DELETE FROM webbanner WHERE pageid IN (26, 27)");
+
+            // With no live banner at all the page gets neither the single image nor the slider.
+            string html = GetPage("?EventId=7001");
+            Assert.DoesNotContain("newSlideimg\"", html);
+            Assert.DoesNotContain("id=\"demo\"", html);
+
             // Only the first row is a live banner of page 26; the other two differ by page or by
             // deletion flag and must not appear.
             Sql("INSERT INTO webbanner (pageid, isdeleted, bannerimage) VALUES (26, 0, '/img/one.jpg'), (27, 0, '/img/elsewhere.jpg'), (26, 1, '/img/deleted.jpg')");
 
-            string html = GetPage("?EventId=7001");
+            html = GetPage("?EventId=7001");
             Assert.Contains("Class=\"newSlideimg\" src=\"/img/one.jpg\"", html);
             Assert.DoesNotContain("id=\"demo\"", html);
             Assert.DoesNotContain("elsewhere.jpg", html);
@@ -98,6 +130,13 @@
             html = GetPage("?EventId=7001");
             Assert.Matches("<div id=\"demo\"[^>]*>\\s*<img [^>]*src=\"/img/one.jpg\" />\\s*<img [^>]*src=\"/img/two.jpg\" />", html);
             Assert.DoesNotContain("newSlideimg\"", html);
+
+            // A third live banner joins the demo slider after the first two, in insertion order.
+            Sql("INSERT INTO webbanner (pageid, isdeleted, bannerimage) VALUES (26, 0, '/img/three.jpg')");
+
+            html = GetPage("?EventId=7001");
+            Assert.Matches("<div id=\"demo\"[^>]*>\\s*<img [^>]*src=\"/img/one.jpg\" />\\s*<img [^>]*src=\"/img/two.jpg\" />\\s*<img [^>]*src=\"/img/three.jpg\" />", html);
+            Assert.DoesNotContain("newSlideimg\"", html);
         }
     }
 }
